When episode data comes back from a sync, every episode the server mentions is handed back as updated, even if its open state, open time and helping friends already match the local ones. A caller cannot tell real changes from repeats, so it may save or refresh episodes needlessly. Let callers ask for only the episodes that really changed, leaving existing calls with the result they get today.

UpdateEpisodesData reads up to three values per episode: the open flag, the time under the ":tm" key and the friends under the ":frnd" key. It writes whichever are present into the local UserEpisode and yields the episode when any of the three is not null. So the test is whether the server sent something, not whether anything became different. If episode 3 is already open locally and the server sends "3" = "1", IsOpen goes from true to true and the episode still comes back as updated.

The method is the right place to answer this, because it alone holds both the old and the incoming value before the assignment overwrites the old one. A caller would have to copy IsOpen, OpenTime and FriendsHelp beforehand and compare afterwards. I could simply tighten the final condition for everyone, but MobileUserData calls this method with Episodes.All.Values and may rely on getting every mentioned episode; what it does with the result still has to be checked. An optional pOnlyChanged parameter, false by default, keeps that call compiling and returning the same episodes. Assignments happen in both modes, so the option affects only what is yielded.

The flag and the time are compared directly. Friends need more care, since the new list is always rebuilt with the local "ad" entries first and the server's names after them. A local array of "12", "ad" and a server value of "12" produce "ad", "12", which is the same help in another order. I therefore compare the sorted sequences, so order does not count but a repeated entry still does. A null FriendsHelp against an empty rebuilt list counts as unchanged, although the property does become an empty array as it does now.

Take an episode with local friends "ad", "12", "34" and a server value of "12:34", with no other keys for it. Today it is yielded. With pOnlyChanged set, the rebuilt list matches and it is skipped, while "12:34:56" adds a friend and it is yielded. In the earlier case of episode 3, the option skips it when the flag is "1" and yields it when the flag is "0", because IsOpen then turns false. Without the option, all of these are yielded as before.

One thing to keep in mind is that this is an iterator, so the values are written while the result is enumerated. With the option on, a second pass over the same result compares against values already written and should normally yield nothing, so a caller that needs the episodes twice should collect them first. Tests should pin down the default mode yielding an unchanged but mentioned episode, the option skipping it, each of the three values triggering a yield on its own, and the friends cases of different order, an extra name, and null against empty.

@@ -126,8 +126,10 @@
         /// Обновляет данные об эпизодах.
         /// </summary>
         /// <param name="pEpisodes">Локальный список эпизодов.</param>
+        /// <param name="pOnlyChanged">Возвращать только эпизоды, данные которых действительно изменились,
+        /// а не все эпизоды, упомянутые сервером.</param>
         /// <returns>Список эпизодов с обновленными данными.</returns>
-        public IEnumerable<UserEpisode> UpdateEpisodesData(IEnumerable<UserEpisode> pEpisodes)
+        public IEnumerable<UserEpisode> UpdateEpisodesData(IEnumerable<UserEpisode> pEpisodes, bool pOnlyChanged = false)
         {
             if (mEpisodes != null)
             {
@@ -137,14 +139,20 @@
                     var time = mEpisodes.SafeGet(string.Format("{0}:tm", episode.Id));
                     var friends = mEpisodes.SafeGet(string.Format("{0}:frnd", episode.Id));
 
+                    var changed = false;
+
                     if (opened != null)
                     {
-                        episode.IsOpen = Convert.ToInt(opened) > 0;
+                        var isOpen = Convert.ToInt(opened) > 0;
+                        changed |= episode.IsOpen != isOpen;
+                        episode.IsOpen = isOpen;
                     }
 
                     if (time != null)
                     {
-                        episode.OpenTime = Convert.ToLong(time);
+                        var openTime = Convert.ToLong(time);
+                        changed |= episode.OpenTime != openTime;
+                        episode.OpenTime = openTime;
                     }
 
                     if (friends != null)
@@ -155,13 +163,29 @@
 
                         list.AddRange(friends.Split(':').Where(i => !string.IsNullOrEmpty(i)));
 
+                        changed |= !IsSameFriends(episode.FriendsHelp, list);
                         episode.FriendsHelp = list.ToArray();
                     }
 
-                    if (opened != null || time != null || friends != null)
+                    var received = opened != null || time != null || friends != null;
+                    if (pOnlyChanged ? changed : received)
                         yield return episode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Сравнивает списки помощи друзей без учета порядка.
+        /// </summary>
+        /// <param name="pCurrent">Текущий список, может быть null.</param>
+        /// <param name="pUpdated">Обновленный список.</param>
+        /// <returns>true, если списки содержат одни и те же записи.</returns>
+        private static bool IsSameFriends(IEnumerable<string> pCurrent, IList<string> pUpdated)
+        {
+            if (pCurrent == null)
+                return pUpdated.Count == 0;
+
+            return pCurrent.OrderBy(i => i).SequenceEqual(pUpdated.OrderBy(i => i));
         }
 
         /// <summary>
